Russian is only half supported in the Syrian beam code profile. With language 2 the engine note comes back in English, the reference block falls through to the English one, and the capability map prints a Russian header above English tags, titles and notes. A Russian reader therefore gets a mixed-language report on a subject where the advisory limits matter.

All three texts should read in Russian from start to finish when language 2 is requested. Arabic and English output must stay exactly as it is, as must the order and status of the map entries.

The profile treats language 2 as Russian, but it keeps that promise unevenly. EngineNote has a branch for language 2, yet the string it returns is English prose. ReferenceBlock documents that language 2 gets the English block. FormatMappedCapabilities chooses a Russian header and then fills every line below it from TitleEn and NoteEn, with a tag that StatusTag also gives in English.

The cause is partly in the data and partly in the selection. SyrianCodeMappedItem only has Arabic and English fields, so the formatter has no Russian text to choose even if it wants to. Its two conditionals test for language 1 and send everything else to English. StatusTag has the same shape: an Arabic block, then English for the rest.

This matters because Russian is a language the program really uses. BeamDesignProjectSummary builds a Russian summary heading from ShortLabel(2), and BeamDesignCodeProfile passes its language argument straight through to EngineNote and ReferenceBlock. The English sentence saying that the mapping is not a legal certificate is exactly the one a Russian reader should not have to puzzle out.

Take the crack entry with language 2. Today the formatter prints "· [pending lock] Crack width (approx.) — Advisory limit 0.3 mm" under the header "Карта соответствия:". With the new lines the header is the same, and the entry reads "· [ожидает фиксации пункта] Ширина раскрытия трещин (прибл.) — Ориентировочный предел 0.3 мм". The status and the 0.3 limit do not move; only the language does.

EngineNote(2) is the simplest example. At present it starts with "Syrian Arab Code for Design and Implementation of Reinforced Concrete Structures — 6th ed. 2024." and goes on in English. Afterwards it starts with the Russian title, which ends in "изд. 6, 2024", and then says that the calculation models are oriented to this document and that this is no legal certificate. I keep the short form the language 2 branch already has and do not add the list of modelled checks, because the request is about language and not about content.

For the map I add TitleRu and NoteRu to SyrianCodeMappedItem, next to the existing pairs. The alternative is a separate lookup from Id to Russian text inside the formatter. That would split one entry over two places, and a new entry could be added without anyone noticing that its Russian half is absent. With the text as arguments of Item, the compiler insists on a Russian title and note for each entry.

The record is also created in BeamDesignCodeProfile with an object initializer. Two further public fields do not break that code; it simply leaves them null. I say so in the comment on the fields, since a later reader could otherwise assume they are always filled. The formatter here only walks the array from its own MappedCapabilities, where all seven entries get both values, so I do not add a fallback to English that would hide a missing translation.

Selection now happens in four kinds of place: header, title, note and three tags. Nesting another conditional into each works, but that spread-out choosing is how the header became Russian while the lines did not. I prefer one small private method, Pick, that takes the language and the three texts. It returns Arabic for 1, Russian for 2 and English for anything else, which is the same rule the header follows now.

With Pick in place StatusTag shrinks to one decision on the status, and each tag carries its three wordings side by side. The Arabic and English wordings are carried over unchanged. For the Russian tag of AdvisoryAligned I avoid "согласовано", because in engineering paperwork it suggests that somebody has approved the design. "соотнесено" only says the model has been related to the reference, which suits an advisory map better.

ReferenceBlock gets its own Russian branch ahead of the Arabic one. It keeps the established layout: a heading, the code title, the two annexes as bulleted lines, and the internal id last, separated by Environment.NewLine and without a trailing break. The names live in FullTitleRu, SeismicAnnexRu and DetailsAnnexRu beside their Arabic and English counterparts, so EngineNote and ReferenceBlock cannot drift apart on the title.

There is one limit I want to be clear about. BeamDesignCodeProfile has its own formatter, which reads TitleAr for language 1 and TitleEn otherwise. Anything printed through that path keeps its English lines for Russian until that formatter reads the new fields. Its items from other codes probably have no Russian text yet, so it will need a decision about null values, and I leave that for separate work. The map returned by MappedCapabilities already carries what it needs.

That difference makes several comments untrue, so they have to move with the code. The opening comment says the formatter and tags mirror those in BeamDesignCodeProfile and that Russian is used where a branch exists. The class summary calls the labels bilingual, and the Item comment speaks of six fields. The comments on the formatter and on StatusTag describe English output for language 2. The opening comment and the one on StatusTag now state that Arabic and English match the other class while Russian is supplied here.

For other language values nothing shifts. A value such as 0 or 3 reaches the last return in Pick and gets English, as it does now from the conditionals. In ReferenceBlock it misses the new Russian branch and carries on as before. Language 1 gets the same Arabic header, tags, titles and notes, since those strings are passed along untouched, and the numerical limits in the notes are the same in all three languages.

A test should pin the Arabic and English outputs of the formatter as whole strings, so the rewrite of the selection is shown to be neutral. For language 2 it should check that the map has eight lines, a header and seven entries, and that no line contains an English title or tag. It should also require TitleRu and NoteRu to be non-empty in each entry, check that ReferenceBlock(2) contains the three Russian names and ends with CodeId, and check that EngineNote(2) starts with FullTitleRu.

@@ -3,8 +3,9 @@
  * engine notes, scope exclusions, a reference list and a seven-entry capability map.
  * SyrianCodeMappedItem is the plain record that carries one map entry. Every profile member is
  * static and holds no state. BeamDesignCodeProfile forwards to this class when the Syrian code is
- * active, and the mapping formatter and status tags here mirror those there. Language 1 selects
- * Arabic, 2 selects Russian where a Russian branch exists, and any other value selects English.
+ * active. The mapping formatter and status tags here mirror those there in Arabic and English,
+ * while the Russian map text is supplied only here. Language 1 selects Arabic, 2 selects Russian,
+ * and any other value selects English.
  */
 using System;
 
@@ -26,11 +27,16 @@
         public SyrianCodeMapStatus Status;
         public string NoteAr;
         public string NoteEn;
+        /// <summary>
+        /// Russian title and note. Entries built outside the Syrian profile may leave both null.
+        /// </summary>
+        public string TitleRu;
+        public string NoteRu;
     }
 
     /// <summary>
     /// Syrian Arab Code — Reinforced Concrete, 6th edition 2024 — beam profile.
-    /// This layer carries bilingual labels, reference IDs, and scope limits.
+    /// This layer carries Arabic, English and Russian labels, reference IDs, and scope limits.
     /// </summary>
     public static class SyrianArabBeamCodeProfile
     {
@@ -57,6 +63,13 @@
         public const string DetailsAnnexEn =
             "Annex 3 — Details and drawings — 4th ed. 2018";
 
+        public const string FullTitleRu =
+            "Сирийский арабский код проектирования и возведения железобетонных конструкций — изд. 6, 2024";
+        public const string SeismicAnnexRu =
+            "Приложение 2 — Сейсмостойкое проектирование — изд. 4, 2024";
+        public const string DetailsAnnexRu =
+            "Приложение 3 — Детали и чертежи — изд. 4, 2018";
+
         /// <summary>
         /// BeamDesignCodeProfile.ShortLabel does not call this, since it takes the pack's display
         /// name. EngineDisplayName embeds the Arabic form.
@@ -94,8 +107,8 @@
                     "المحرك يطبّق نماذج AMS Live (انعطاف/قص+فتل/سهم/شق/Ld/Ktr) باتجاه هذا المرجع. " +
                     "ليست شهادة قانونية مرقّمة من نقابة المهندسين.";
             if (language == 2)
-                return "Syrian Arab Code for Design and Implementation of Reinforced Concrete Structures — 6th ed. 2024. " +
-                    "AMS Live models mapped toward this reference — not a syndicate legal certificate.";
+                return FullTitleRu + ". " +
+                    "Расчётные модели ориентированы на этот документ — это не юридический сертификат синдиката инженеров.";
             return "Syrian Arab Code for Design and Implementation of Reinforced Concrete Structures — 6th ed. 2024. " +
                 "AMS Live models (flexure/shear+torsion/defl/crack/Ld/Ktr) mapped toward this reference. " +
                 "Not a numbered legal certificate from the Engineers Syndicate.";
@@ -127,11 +140,20 @@
         }
 
         /// <summary>
-        /// Arabic has its own block, while language 2 and any other value get English. Lines are
-        /// separated by Environment.NewLine, with the internal id last and no trailing break.
+        /// Arabic, Russian and English each have their own block. Lines are separated by
+        /// Environment.NewLine, with the internal id last and no trailing break.
         /// </summary>
         public static string ReferenceBlock(int language)
         {
+            if (language == 2)
+            {
+                return
+                    "Принятые нормативные документы:" + Environment.NewLine +
+                    "· " + FullTitleRu + Environment.NewLine +
+                    "· " + SeismicAnnexRu + Environment.NewLine +
+                    "· " + DetailsAnnexRu + Environment.NewLine +
+                    "Внутренний идентификатор: " + CodeId;
+            }
             if (language == 1)
             {
                 return
@@ -158,84 +180,105 @@
             return new[]
             {
                 Item("flexure", "انعطاف R/T/L", "Flexure R/T/L",
+                    "Изгиб R/T/L",
                     SyrianCodeMapStatus.AdvisoryAligned,
                     "Whitney φ=0.9 / ρmin — نموذج AMS Live",
-                    "Whitney φ=0.9 / ρmin — AMS Live model"),
+                    "Whitney φ=0.9 / ρmin — AMS Live model",
+                    "Whitney φ=0.9 / ρmin — расчётная модель программы"),
                 Item("shear_torsion", "قص + فتل", "Shear + torsion",
+                    "Поперечная сила + кручение",
                     SyrianCodeMapStatus.AdvisoryAligned,
                     "Tth / At / Al / √(τv²+τt²)",
-                    "Tth / At / Al / combined stress"),
+                    "Tth / At / Al / combined stress",
+                    "Tth / At / Al / суммарные напряжения"),
                 Item("deflection", "سهم فوري وطويل الأمد", "Immediate + long-term deflection",
+                    "Кратковременный и длительный прогиб",
                     SyrianCodeMapStatus.ImplementedPendingClauseLock,
                     "Ie برانسون · L/250 · λ زحف",
-                    "Branson Ie · L/250 · creep λ"),
+                    "Branson Ie · L/250 · creep λ",
+                    "Ie по Брэнсону · L/250 · λ ползучести"),
                 Item("crack", "عرض شق تقريبي", "Crack width (approx.)",
+                    "Ширина раскрытия трещин (прибл.)",
                     SyrianCodeMapStatus.ImplementedPendingClauseLock,
                     "حد استرشادي 0.3 مم",
-                    "Advisory limit 0.3 mm"),
+                    "Advisory limit 0.3 mm",
+                    "Ориентировочный предел 0.3 мм"),
                 Item("seismic_stirrup", "تباعد أساور مناطق لدن", "Plastic-hinge stirrup spacing",
+                    "Шаг хомутов в зонах пластических шарниров",
                     SyrianCodeMapStatus.AdvisoryAligned,
                     "باتجاه الملحق 2 / 2024",
-                    "Toward Annex 2 / 2024"),
+                    "Toward Annex 2 / 2024",
+                    "Ориентир — Приложение 2 / 2024"),
                 Item("ld", "طول إرساء Ld", "Development length Ld",
-                    SyrianCodeMapStatus.AdvisoryAligned,
+                    "Длина анкеровки Ld",
+                    SyrianCodeMapStatus.AdvisoryAligned,
+                    "cb, Ktr, ψt/ψe/ψs",
                     "cb, Ktr, ψt/ψe/ψs",
                     "cb, Ktr, ψt/ψe/ψs"),
                 Item("flange_tl", "شفة T/L (أسوارة واحدة)", "T/L single flange stirrup",
+                    "Один хомут в полке T/L",
                     SyrianCodeMapStatus.AdvisoryAligned,
                     "أسوارة مغلقة بعرض الشفة · ≤5hf/450مم",
-                    "One closed stirrup across flange · ≤5hf/450mm")
+                    "One closed stirrup across flange · ≤5hf/450mm",
+                    "Один замкнутый хомут на ширину полки · ≤5hf/450мм")
             };
         }
 
         /// <summary>
-        /// Same logic as BeamDesignCodeProfile.FormatMappedCapabilities, but always over the Syrian
-        /// map whatever code is active. Language 2 gets a Russian header with English lines.
+        /// Same layout as BeamDesignCodeProfile.FormatMappedCapabilities, but always over the Syrian
+        /// map whatever code is active. Header, tags and lines all follow the requested language,
+        /// whereas the formatter there reads only the Arabic and English fields.
         /// </summary>
         public static string FormatMappedCapabilities(int language)
         {
             SyrianCodeMappedItem[] items = MappedCapabilities();
             var sb = new System.Collections.Generic.List<string>();
-            sb.Add(language == 1 ? "خريطة المطابقة (استرشادية):" :
-                language == 2 ? "Карта соответствия:" : "Mapping status (advisory):");
+            sb.Add(Pick(language, "خريطة المطابقة (استرشادية):",
+                "Mapping status (advisory):", "Карта соответствия:"));
             for (int i = 0; i < items.Length; i++)
             {
                 SyrianCodeMappedItem it = items[i];
-                string title = language == 1 ? it.TitleAr : it.TitleEn;
-                string note = language == 1 ? it.NoteAr : it.NoteEn;
+                string title = Pick(language, it.TitleAr, it.TitleEn, it.TitleRu);
+                string note = Pick(language, it.NoteAr, it.NoteEn, it.NoteRu);
                 sb.Add("· [" + StatusTag(it.Status, language) + "] " + title + " — " + note);
             }
             return string.Join(Environment.NewLine, sb.ToArray());
         }
 
         /// <summary>
-        /// Tag text matches BeamDesignCodeProfile.StatusTag, so both formatters label statuses
-        /// alike; language 2 uses the English tags.
+        /// Arabic and English tags match BeamDesignCodeProfile.StatusTag, so both formatters label
+        /// statuses alike in those languages; the Russian tags are supplied only here.
         /// </summary>
         static string StatusTag(SyrianCodeMapStatus s, int language)
         {
-            if (language == 1)
-            {
-                if (s == SyrianCodeMapStatus.AdvisoryAligned) return "مواءمة";
-                if (s == SyrianCodeMapStatus.ImplementedPendingClauseLock) return "منفّذ/بانتظار قفل بند";
-                return "غير مُدّعى";
-            }
-            if (s == SyrianCodeMapStatus.AdvisoryAligned) return "aligned";
-            if (s == SyrianCodeMapStatus.ImplementedPendingClauseLock) return "pending lock";
-            return "not claimed";
-        }
-
-        /// <summary>
-        /// Positional factory for one map entry, filling the six fields from its arguments in
+            if (s == SyrianCodeMapStatus.AdvisoryAligned)
+                return Pick(language, "مواءمة", "aligned", "соотнесено");
+            if (s == SyrianCodeMapStatus.ImplementedPendingClauseLock)
+                return Pick(language, "منفّذ/بانتظار قفل بند", "pending lock", "ожидает фиксации пункта");
+            return Pick(language, "غير مُدّعى", "not claimed", "не заявлено");
+        }
+
+        /// <summary>
+        /// Chooses the text for the language: 1 Arabic, 2 Russian, any other value English.
+        /// </summary>
+        static string Pick(int language, string ar, string en, string ru)
+        {
+            if (language == 1) return ar;
+            if (language == 2) return ru;
+            return en;
+        }
+
+        /// <summary>
+        /// Positional factory for one map entry, filling the eight fields from its arguments in
         /// order.
         /// </summary>
-        static SyrianCodeMappedItem Item(string id, string ar, string en, SyrianCodeMapStatus st,
-            string noteAr, string noteEn)
+        static SyrianCodeMappedItem Item(string id, string ar, string en, string ru,
+            SyrianCodeMapStatus st, string noteAr, string noteEn, string noteRu)
         {
             return new SyrianCodeMappedItem
             {
-                Id = id, TitleAr = ar, TitleEn = en, Status = st,
-                NoteAr = noteAr, NoteEn = noteEn
+                Id = id, TitleAr = ar, TitleEn = en, TitleRu = ru, Status = st,
+                NoteAr = noteAr, NoteEn = noteEn, NoteRu = noteRu
             };
         }
     }
